When a test drives an editor file dialog, any other window that pops up, such as an error box after loading a bad file, is dismissed without a trace. Tests should be able to find out which windows were dismissed, so an unexpected message cannot pass unnoticed.

WithFileDialog runs open and lets a timer answer whatever modal form turns up. A form with both kinds of combo box and a Button as its accept button is treated as the file dialog: its type and name are set and the button is pressed. Anything else goes straight to f.Close() and the handler returns. The method is void, so that branch is the only place that knows a message appeared, and it discards the fact. A test that opens a file the editor refuses looks the same as one where the file loads cleanly, unless it happens to check some later effect.

I want the method to hand back the titles of the forms it closes, in closing order. Throwing on any unexpected form would be stricter, but some tests probably pass through a confirmation box on purpose, and dismissing it is documented behaviour they may rely on. A bool saying that something was closed would not tell an overwrite question from an error. Titles let a test assert either that nothing came up or that a particular window did. Going from void to List<string> keeps calls written as plain statements compiling, and existing callers are probably all of that form; a method group passed as an Action would be the exception, so that is worth a quick check.

Take an open action that shows the file dialog and then a box titled Error. At present the dialog is answered, the box is closed and the caller gets nothing; afterwards the caller gets a list holding "Error". If only the file dialog appears, the list is empty. A box with no caption still adds an empty string, so the count stays meaningful. The title has to be read before Close, while the form is certainly intact.

Some limits remain. An empty list does not prove that the file dialog itself was shown, only that nothing else was closed. A form that refuses to close could be listed once per attempt, which I find acceptable because it did stand in the way each time. If open throws, the exception reaches the caller as before and the titles are lost. A test should pin down one refused file giving exactly one title and one good file giving none. The comment above the method must also state what is returned, since it currently says only that other forms are closed.

@@ -98,11 +98,13 @@
         }
 
         // Runs open while answering the file dialog it shows as the user does: the file type whose
-        // text holds ext, the typed name, then the accept button. Any other modal form is closed. The
-        // answer waits half a second, for Mono's dialog to finish its thumbnails (closing it while it
-        // makes them deadlocks).
-        public static void WithFileDialog(Action open, string path, string ext)
+        // text holds ext, the typed name, then the accept button. Any other modal form is closed; the
+        // titles of those forms are returned, in the order they were closed, so that a test can check
+        // for a message the editor shows, or for none. The answer waits half a second, for Mono's dialog
+        // to finish its thumbnails (closing it while it makes them deadlocks).
+        public static List<string> WithFileDialog(Action open, string path, string ext)
         {
+            var closed = new List<string>();
             int ticks = 0, seen = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -115,13 +117,19 @@
                     var boxes = All(f).OfType<System.Windows.Forms.ComboBox>().Where(c => c.GetType() == typeof(System.Windows.Forms.ComboBox)).ToList();
                     var type = boxes.FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDownList);
                     var name = boxes.FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (type == null || name == null || !(f.AcceptButton is System.Windows.Forms.Button)) { f.Close(); return; }
+                    if (type == null || name == null || !(f.AcceptButton is System.Windows.Forms.Button))
+                    {
+                        closed.Add(f.Text);
+                        f.Close();
+                        return;
+                    }
                     type.SelectedIndex = type.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains(ext));
                     name.Text = path;
                     ((System.Windows.Forms.Button)f.AcceptButton).PerformClick();
                 };
                 timer.Start();
                 open();
+                return closed;
             }
         }
 
